When filling the indicators, the rule for which form numbers are valid is spelled out twice in the loop, while the lookup that reads the number can return an index no form has. The rule should be stated once, where the number is read, with filled values unchanged.

GetParentFormIndex reads the eighth character of a leaf name and returns it minus one, without checking that the result is a usable position among the six forms. It has two ways of saying "no form": -1 for a short name, a zero or a non-digit, and 6, 7 or 8 for the digits 7, 8 and 9. Because of that, the indicators loop has to test both bounds before it looks for an absent form, and again before it copies a value. Anyone touching one of those conditions has to remember the other.

I prefer to make the lookup answer completely: an index from 0 to 5, or -1. The loop then only asks whether the index is non-negative. Storing the range test in a local boolean would also remove the repetition, but the method would still hand out positions that do not exist. With the bounds gone, the tail of the loop also reads better as an if and else-if pair, since the continue after writing "0" only skips that last test.

For a leaf named Abcdefg3 the method returns 2 today and still will. For Abcdefg7 it returns 6 today, which the upper bound in the loop rejects; it will return -1, which the non-negative test rejects. In both versions that leaf becomes "0" if its mapping is empty and otherwise keeps the value it was created with.

The order of the checks matters and must stay: an absent form blanks the leaf before the resolver is consulted, so such a leaf gets "" even if it has no mapping. The comments on both spots need to describe the narrower result. Tests should pin down eighth characters 0, 1, 6, 7 and a letter, plus a seven-character name, each with and without a mapping, and an absent form for a valid number.

@@ -101,8 +101,8 @@
 				string statisticNodeName = statisticNode.Name;
 				int indexDataTree = GetParentFormIndex(statisticNodeName);
 				// A leaf that points at an absent form is blanked, and one with no mapping becomes
-				// "0". An index outside 0–5 leaves the value as it was created.
-				if (indexDataTree >= 0 && indexDataTree < 6 && dataTreeList[indexDataTree] == null)
+				// "0". A mapped leaf with no valid form number keeps the value it was created with.
+				if (indexDataTree >= 0 && dataTreeList[indexDataTree] == null)
 				{
 					statisticNode.Value = "";
 					continue;
@@ -111,9 +111,8 @@
 				if (bookkeepingName == "")
 				{
 					statisticNode.Value = "0";
-					continue;
 				}
-				if (indexDataTree >= 0 && indexDataTree < 6)
+				else if (indexDataTree >= 0)
 				{
 					statisticNode.Value = GetValue(dataTreeList[indexDataTree], bookkeepingName);
 				}
@@ -125,12 +124,12 @@
 		private static int GetParentFormIndex(string nodeName)
 		{
 			// The form number is the name's eighth character, so a name whose eighth character is
-			// 3 gives index 2. A non-digit leaves the parsed value at 0 and gives -1.
-			if (nodeName.Length < 8)
+			// 3 gives index 2. A shorter name, or an eighth character other than a digit from 1
+			// to 6, gives -1.
+			int formNumber;
+			if (nodeName.Length < 8 || !int.TryParse(nodeName.Substring(7, 1), out formNumber))
 				return -1;
-			int index;
-			int.TryParse(nodeName.Substring(7, 1), out index);
-			return index - 1;
+			return formNumber >= 1 && formNumber <= 6 ? formNumber - 1 : -1;
 		}
 
 		private static string GetValue(DataTree dataTree, string name)
